Requests for a single role that the project does not have are answered as if they succeeded. Reading one returns 200 with an empty role, and updating or deleting one returns 200 and still notifies the project of a settings change. A client cannot tell a stale or mistyped role id from a real result. All three operations should answer 404 for an unknown role id, and an update or delete should then write nothing and send no notification. An update whose name clashes should still get 409 first, and existing roles should behave as they do today.

The fault is that none of the three actions treats "this role is not there" as an outcome of its own. Get fills a DataSet for the project and role id, and its outer condition is true only if there is a table with at least one row. When that condition fails, control drops to the last statement, which sends status 200 with a freshly constructed Role. The caller gets a body of the right shape with nothing in it, which looks like a role with blank fields and no assignments.

Put and Delete have the same gap in a more active form. Once the name clash test passes, Put calls UpdateRole, then UpdateByRoleId with the submitted users or groups, then NotifyProjectSettings. Delete calls DeleteRole and then NotifyProjectSettings. Neither asks beforehand whether the role exists, and neither uses a result from the data calls. UpdateRole and DeleteRole probably match no rows for an unknown id, but UpdateByRoleId may well store assignments against an id that no role has. Even if it does not, the project is told its settings changed when nothing did.

Take project 7 and role id 42, where the project has no role 42. Under the present lines, Get leaves the outer block unentered and replies 200 with an empty Role. Delete calls DeleteRole for 42, sends the notification and replies 200, provided the data layer does not object. Under the new lines the lookup gives an empty list in both actions, so each replies 404, and Delete returns before DeleteRole and before NotifyProjectSettings. With role 5 present as one row, Get still loads its assignments and returns the converted role with 200, and Delete still deletes, notifies and returns 200.

I put the lookup in one private helper, FindRoleRows, because Get already has the right query: Fill with the role id. Put and Delete can ask the same question of the same data, so the three actions cannot disagree about what exists. The helper keeps the existing tolerance for a DataSet that ends up with no table and turns that case into an empty list, so every caller only has to look at a count. I return the rows and not a boolean because Get needs the row itself for RoleConverter, and a boolean would force it to query twice.

The alternative was to have UpdateRole and DeleteRole report how many rows they touched. That saves a read, but it means changing the data classes, and in Put the answer would arrive after a write had been attempted. An update that touches zero rows is also not always proof of absence, depending on how the count is produced. One extra read on operations that are probably infrequent is a fair price for knowing before anything is written.

Several matching rows are a separate case, and I leave the reply alone. Today Get converts only when the count is exactly one, so two rows for the same id produce an empty Role with 200. That is not a missing role, so 404 would be wrong, and picking one of the rows would be a guess. The new code keeps that reply as an explicit branch. The one difference is that it returns before the assignment rows are loaded; the present code loads them and then never uses them. Put and Delete refuse only on a count of zero, so duplicated rows can still be updated or deleted as now.

In Put the order of the two refusals matters. I place the existence test after HasRole and directly before UpdateRole, so a request whose name clashes keeps its 409 even when the id is unknown. Anyone handling that conflict sees no change, and a clashing request costs no additional query. The header comment has to state the new rule, including this precedence, because otherwise it would describe the actions without mentioning that they can refuse an unknown id.

There are two limits to accept. The check and the write are separate calls, so a role deleted by someone else between them can still slip through; closing that window would need a transaction in the data layer. The other is that a client could be relying on the empty Role, for instance to start a blank form with an id that does not exist. That still has to be checked among the consumers before release, since they would now receive 404 without a body.

Tests should pin down the unknown id for each action: 404 from Get, and 404 from Put and Delete with no update, no assignment write, no delete and no notification. Next to those belong the cases that must not move: a single existing role read with its assignments, a successful update and delete that each notify, a clashing name that gives 409 for both a known and an unknown id, and a duplicated role id that still reads as an empty Role with 200. A DataSet left without any table should count as a missing role.

@@ -3,7 +3,8 @@
  * rows through the Torrira.Data classes and builds the reply with RoleConverter. Put renames,
  * recategorises and reassigns a role. Delete removes it. Put and Delete both finish by calling
  * APIHelper.NotifyProjectSettings once the write has returned. Every action casts the int
- * projectId to uint for the data layer.
+ * projectId to uint for the data layer. A roleId that the project does not have is answered with
+ * 404, and nothing is written or notified for it. Put still reports a name clash first, with 409.
  */
 using Evsano.Framework.Security;
 using CommandCenter.WebAPI.Converters.Quotas;
@@ -36,23 +37,22 @@
 		public HttpResponseMessage Get(int projectId, int roleId)
 		{
 			Torrira.Data.Role roles = new Torrira.Data.Role();
-			DataSet ds = new DataSet();
-			// Fills ds with the project's role rows that match roleId, in a table named "Role".
-			roles.Fill((uint)projectId, ds, TableName, roleId);
-			if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
-			{
-				RoleAssignment roleAssignmentrecord = new RoleAssignment();
-				DataSet roleAssignmentData = new DataSet();
-				// Assignment rows for the same roleId are loaded only after at least one role row
-				// is found. The converter then reads the first table.
-				roleAssignmentrecord.FillByRoleId((uint)projectId, roleAssignmentData, RoleAssignmenttableName,roleId);
-				// The role is converted only when exactly one row matched. Zero rows or several
-				// rows fall through to an empty Role, which is still sent with status 200.
-				if (ds.Tables[0].Rows.Count == 1)
-					return Request.CreateResponse(HttpStatusCode.OK, RoleConverter.Convert(ds.Tables[0].Rows[0],roleAssignmentData.Tables[0].Rows,projectId));
-			}
+			List<DataRow> roleRows = FindRoleRows(roles, projectId, roleId);
+			if (roleRows.Count == 0)
+				return Request.CreateResponse(HttpStatusCode.NotFound);
 
-			return Request.CreateResponse(HttpStatusCode.OK, new Role());
+			// The role is converted only when exactly one row matched. Several rows are answered
+			// with an empty Role, which is still sent with status 200.
+			if (roleRows.Count > 1)
+				return Request.CreateResponse(HttpStatusCode.OK, new Role());
+
+			RoleAssignment roleAssignmentrecord = new RoleAssignment();
+			DataSet roleAssignmentData = new DataSet();
+			// Assignment rows for the same roleId are loaded only after the role row is found.
+			// The converter then reads the first table.
+			roleAssignmentrecord.FillByRoleId((uint)projectId, roleAssignmentData, RoleAssignmenttableName,roleId);
+
+			return Request.CreateResponse(HttpStatusCode.OK, RoleConverter.Convert(roleRows[0],roleAssignmentData.Tables[0].Rows,projectId));
 		}
 
 		[AuthorizeSecurityRole(SecurityRole.Client)]
@@ -65,6 +65,10 @@
 			// anything is written.
 			if (roles.HasRole((uint)projectId, roleId, role.Name))
 				return Request.CreateResponse(HttpStatusCode.Conflict);
+
+			// An unknown role must not receive assignments or trigger a notification.
+			if (FindRoleRows(roles, projectId, roleId).Count == 0)
+				return Request.CreateResponse(HttpStatusCode.NotFound);
 
 			roles.UpdateRole((uint)projectId, roleId, role.Name, role.Category);
 			// A null UsersOrGroups is passed on as an empty list rather than as null.
@@ -79,10 +83,29 @@
 		{
 			Torrira.Data.Role roles = new Torrira.Data.Role();
 
+			// Nothing to delete means nothing to notify about either.
+			if (FindRoleRows(roles, projectId, roleId).Count == 0)
+				return Request.CreateResponse(HttpStatusCode.NotFound);
+
 			roles.DeleteRole((uint)projectId, roleId);
 			APIHelper.NotifyProjectSettings(CurrentIdentity.DirectoryServerClient, projectId);
 
 			return Request.CreateResponse(HttpStatusCode.OK);
 		}
+
+		/// <summary>
+		/// Reads the project's role rows that match roleId. The list is empty when the project
+		/// has no such role.
+		/// </summary>
+		private static List<DataRow> FindRoleRows(Torrira.Data.Role roles, int projectId, int roleId)
+		{
+			DataSet ds = new DataSet();
+			// Fills ds with the matching rows, in a table named "Role".
+			roles.Fill((uint)projectId, ds, TableName, roleId);
+			if (ds.Tables.Count == 0)
+				return new List<DataRow>();
+
+			return ds.Tables[0].Rows.Cast<DataRow>().ToList();
+		}
 	}
 }
